A parent that supplies ShowPassword is never told when the toggle flips it, so its next parameter pass puts the old visibility back. Parents should be able to use @bind-ShowPassword, so the user's choice survives re-renders. Existing one-way use must keep working.

TogglePasswordVisibility flips ShowPassword inside the component and schedules a re-render, and nothing else happens. ShowPassword is a parameter, so a parent that sets it still holds the old value and writes it back the next time it passes parameters. Value does not have this gap, because it has a matching ValueChanged callback. The visibility flag lacks that counterpart, so the parent cannot follow it.

I add a ShowPasswordChanged callback, since Blazor looks for exactly that name when a parent writes @bind-ShowPassword. The alternative is to keep the toggled state in a private field and treat the parameter as an initial value only, but then a parent could no longer switch visibility by changing the parameter. The toggle stays a public void method, so code that calls it or hands it over as an action still compiles.

Take a parent whose bound field is false. Today the toggle makes ShowPassword true, the parent's field stays false, and the parent's next parameter pass sets ShowPassword to false again. With the callback, the toggle sets true and re-renders, then the parent receives true and stores it, so later passes supply true. A second toggle reports false in the same way. With no callback attached, invoking the empty EventCallback simply completes, and a parent that only sets the parameter can still overwrite the toggled value as before.

Both the re-render and the notification run inside InvokeAsync, because the toggle may be called from outside the renderer's context. I hold the new value in a local, so a parameter pass that slips in before the queued work runs cannot change what gets reported. As the method returns void, the task is still not awaited, so a failure in a parent's handler does not reach the toggle's caller. Tests should pin down that each toggle raises the callback once with the new value, that a bound parent keeps it across a re-render, and that toggling without a callback still works.

@@ -33,6 +33,13 @@
 
 		[Parameter]
 		public EventCallback<string> ValueChanged { get; set; }
+
+		/// <summary>
+		/// Raised by TogglePasswordVisibility with the new ShowPassword value, so a parent can use
+		/// @bind-ShowPassword.
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> ShowPasswordChanged { get; set; }
 
 		[Parameter]
 		public EventCallback<ChangeEventArgs> OnChanged { get; set; }
@@ -90,11 +97,16 @@
 
 		public void TogglePasswordVisibility()
 		{
-			// ShowPassword is a parameter, so a parent that supplies it overwrites the toggled
-			// value when it next passes parameters. InvokeAsync dispatches the re-render onto the
-			// renderer's context.
-			ShowPassword = !ShowPassword;
-			InvokeAsync(StateHasChanged);
+			// ShowPassword is a parameter, so a parent that supplies it without binding overwrites
+			// the toggled value when it next passes parameters. InvokeAsync dispatches the re-render
+			// and the notification onto the renderer's context.
+			bool showPassword = !ShowPassword;
+			ShowPassword = showPassword;
+			InvokeAsync(async () =>
+			{
+				StateHasChanged();
+				await ShowPasswordChanged.InvokeAsync(showPassword);
+			});
 		}
 
 		public async Task FocusAsync()
